A state row in the inspector can only react when its state is reached. Nothing runs when the state moves on, so whatever a row switched on has to be switched off by hand in rows for every other possible state, and a newly added state is easily forgotten. Let each int and string row, both global and per object, also hold an event that runs once when its state is left, before the events of the new state. Resetting an object's own state counts as leaving it. Rows that leave the new event empty must behave as they do today.

A row today carries a needState and a triggerEvent, exposed as NeedState and TriggerEvent, and that is all it can express. The handlers walk the rows and invoke TriggerEvent where NeedState equals the current value. No row learns that its value has stopped being current, so undoing an effect has to be wired into the rows of all the other states.

Take an object whose row for 2 shows a panel. Going from 2 to 3, onGetStateMachineChange compares each row with 3 and the row for 2 is simply skipped. To hide the panel, the row for 3 has to do it, and so does the row for 4 and for any state added later. What I want is for the row for 2 to hold both halves of the behaviour.

The row classes are the natural home for this, so StateEventIntNode and StateEventStringNode each get a serialized leaveEvent next to triggerEvent, with a LeaveEvent property. The addition does not rename or reorder the existing fields, so scenes and prefabs that already hold rows should load with their trigger events intact and an empty leave event. An empty event does nothing, and the null-conditional invoke used for TriggerEvent covers a row where it is missing altogether.

The harder question is how a handler knows which value was left. By the time it runs, state or globalState already holds the new value. I could pass the old value along with the message, since the handlers do receive an object array, but they ignore it today and I would have to check how the sender side fills it. I could also store one previous value beside each state when it changes.

A single shared previous value is fragile, though. The comment on onGetStateMachineChange says that any other instance that gets the message checks its own value, so a message does not mean that the receiver itself changed. If objects A and B share a type, A goes from 1 to 2 and B rests at 5, B must not run a leave event. With a stored previous value and no further check, B could run one left over from an earlier change.

So each component remembers the value it last reacted to, in lastState, lastStateString, lastGlobalState and lastGlobalStrState. A handler compares that with the current value. If they are equal, nothing was left. If they differ, the rows matching the remembered value run their leave event and the remembered value moves forward. In the example, B remembers 5 and holds 5, so leaveIntState returns at its first line without looking at the sender.

The same bookkeeping suits the global state, where several components react to one static value. Each component keeps its own memory, so each runs its own leave rows once for a change, whatever order the messages arrive in. If a component first hears about a change after the value has moved again, it leaves the value it really reacted to last, and a further message finds nothing more to leave.

A component can wake up while the global state is already, say, 2. With a remembered value of -1 it would then claim to leave -1 on the next change, which is false. Awake therefore copies the current values before it registers the handlers. The consequence is that such a component runs its leave rows for 2 when the state goes to 3, even though it never ran its trigger rows for 2. I think that is right, because the event says the state was left, and a cleanup should be harmless there.

Leave events run before trigger events, so that old effects are undone before new ones are set up. With rows for 2 and 3 and a change from 2 to 3, the present lines run only the trigger of row 3. The new lines run the leave event of row 2 first and then the trigger of row 3. With only a trigger set on both rows, the outcome is the same as now.

Leave events can themselves change the state, which needs care. Each helper copies the old value into left and updates the remembered value before it invokes anything, so a nested change cannot run the same leave rows again. The handler also captures current beforehand and walks the trigger rows only if the state still equals it. Suppose the object goes from 1 to 2 and the leave event of row 1 sets 3. The pass for 2 then stops, and the message for 3 leaves 2 and triggers 3. Without that check the outer pass would compare its rows with 3 and trigger them a second time.

That check cannot alter what existing scenes do. Between taking current and testing it, only leave events run, and no existing row has one. A trigger event that changes the state in the middle of the loop still behaves as it does now, because the loop goes on comparing with the live field. That is an oddity of its own, and I leave it alone.

Resets of the object's own state need a decision. ReSetStateInt and ReSetStateString assign the field directly and send nothing, so no handler would notice. If I left it there, the leave event would come late, at whatever message arrives next, perhaps one caused by a different object of the same type. I call the leave helper right in the reset instead. Going from 2 through ReSetStateInt now runs the leave rows for 2 at once and still triggers nothing, and a second reset finds -1 already remembered and does nothing.

Some derived classes override Awake, and one that skips the base call gets no handlers and no copied values. Its remembered int stays at -1 and its remembered string at null, which are exactly the values the two resets assign, so a reset there runs nothing, in keeping with a component that reacts to nothing. The existing tests read GlobalStrState as "day" and then as null, and I only ever read that static value, so I expect them to hold.

Tests should pin down a change from 2 to 3 with both rows filled, checking that the leave event comes first and that each event runs once. A second object of the same type at rest must run no leave event. I would also cover the reset, the string rows, the global rows with two components, and a leave event that sets another state, where the intermediate state's trigger must not run. A row without a leave event belongs there too, to show that its trigger fires as before.

@@ -3,8 +3,9 @@
  * fields and one per object, and invokes inspector-set UnityEvents when a state changes to a
  * matching value. Setters store a new value only when it differs, then send a flag through
  * GlobalSubject. The handlers registered in Awake check that flag and invoke every node whose
- * NeedState equals the current value. Lifecycle UnityEvents and UI calls forwarded to
- * UiCollection.Ui complete the component.
+ * NeedState equals the current value, after running the LeaveEvent of nodes whose NeedState is
+ * the value being left. Lifecycle UnityEvents and UI calls forwarded to UiCollection.Ui complete
+ * the component.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,12 @@
         private int state = -1;
         private string stateString = "";
 
+        // 本组件最近一次响应过的状态值，用于判断离开了哪个状态
+        private int lastGlobalState = -1;
+        private string lastGlobalStrState = null;
+        private int lastState = -1;
+        private string lastStateString = null;
+
         /// <summary>
         /// 全局监听Int状态值
         /// </summary>
@@ -108,10 +115,18 @@
             private int needState;
             [SerializeField]
             private UnityEvent triggerEvent;
+            [SerializeField]
+            private UnityEvent leaveEvent;
 
             public int NeedState => needState;
 
             public UnityEvent TriggerEvent => triggerEvent;
+
+            /// <summary>
+            /// Runs once when the watched int state moves from NeedState to another value, before
+            /// the TriggerEvent of the rows for the new value.
+            /// </summary>
+            public UnityEvent LeaveEvent => leaveEvent;
 
             /// <summary>
             /// Row label for the inspector list: a placeholder text when needState is -1, otherwise
@@ -131,10 +146,18 @@
             private string needState;
             [SerializeField]
             private UnityEvent triggerEvent;
+            [SerializeField]
+            private UnityEvent leaveEvent;
 
             public string NeedState => needState;
 
             public UnityEvent TriggerEvent => triggerEvent;
+
+            /// <summary>
+            /// Runs once when the watched string state moves from NeedState to another value,
+            /// before the TriggerEvent of the rows for the new value.
+            /// </summary>
+            public UnityEvent LeaveEvent => leaveEvent;
 
             public override string ToString()
             {
@@ -165,6 +188,12 @@
         /// </summary>
         protected virtual void Awake()
         {
+            // 以当前状态值为起点，之后的变化才算离开
+            lastGlobalState = globalState;
+            lastGlobalStrState = globalStrState;
+            lastState = state;
+            lastStateString = stateString;
+
             //把当前行为添加到消息主体
             // 用于关注全局状态值
             GlobalSubject.AddRev<ARMonoBehaviour>(null, onGetARMonoBehaviorMessage, false);
@@ -217,19 +246,21 @@
         }
 
         /// <summary>
-        /// 重置自身Int状态值
+        /// 重置自身Int状态值，不发送消息，只触发原状态的离开事件
         /// </summary>
         public void ReSetStateInt()
         {
             state = -1;
-        }
-
-        /// <summary>
-        /// 重置自身Str状态值
+            leaveIntState(objectEventIntNodes, ref lastState, state);
+        }
+
+        /// <summary>
+        /// 重置自身Str状态值，不发送消息，只触发原状态的离开事件
         /// </summary>
         public void ReSetStateString()
         {
             stateString = null;
+            leaveStrState(objectEventStringNodes, ref lastStateString, stateString);
         }
         public int StateValue => state;
         public string StateStrValue => stateString;
@@ -321,14 +352,54 @@
 
 
         /// <summary>
+        /// Runs the leave events of the nodes for last when current differs from it, then remembers
+        /// current. Example: last 2 and current 3 runs the nodes for 2; last 3 and current 3 runs
+        /// nothing, so a message about another instance's change is harmless.
+        /// </summary>
+        private static void leaveIntState(StateEventIntCollection nodes, ref int last, int current)
+        {
+            if (last == current) return;
+            int left = last;
+            // 先记录新值再触发，离开事件中再次改变状态时不会重复触发
+            last = current;
+
+            if (nodes == null) return;
+            foreach (var obj in nodes)
+            {
+                if (obj.NeedState == left) obj.LeaveEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// String counterpart of leaveIntState.
+        /// </summary>
+        private static void leaveStrState(StateEventStrCollection nodes, ref string last, string current)
+        {
+            if (last == current) return;
+            string left = last;
+            // 先记录新值再触发，离开事件中再次改变状态时不会重复触发
+            last = current;
+
+            if (nodes == null) return;
+            foreach (var obj in nodes)
+            {
+                if (obj.NeedState == left) obj.LeaveEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Ignores the sender o and the arguments and compares nodes with the static value, so each
-        /// receiving instance runs its own global node lists; a null list is skipped.
+        /// receiving instance runs its own global node lists; a null list is skipped. Leave events
+        /// run first; if one of them changes the state again, the trigger nodes are left to the
+        /// message for the newer value.
         /// </summary>
         private void onGetARMonoBehaviorMessage(object o, int i, object[] arg3)//该方法公共关注状态
         {
             if (i == NotifyFlagGlobalIntStateChange)
             {
-                if (globalEventIntNodes != null)
+                int current = globalState;
+                leaveIntState(globalEventIntNodes, ref lastGlobalState, current);
+                if (globalEventIntNodes != null && globalState == current)
                 {
                     foreach (var obj in globalEventIntNodes)
                     {
@@ -339,7 +410,9 @@
             }
             if (i == NotifyFlagGlobalStringStateChange)
             {
-                if (globalEventStringNodes != null)
+                string current = globalStrState;
+                leaveStrState(globalEventStringNodes, ref lastGlobalStrState, current);
+                if (globalEventStringNodes != null && globalStrState == current)
                 {
                     foreach (var obj in globalEventStringNodes)
                     {
@@ -352,13 +425,16 @@
 
         /// <summary>
         /// Compares nodes with this receiving instance's own state or stateString, not the
-        /// sender's, so any other instance that gets the message checks its own value.
+        /// sender's, so any other instance that gets the message checks its own value. Leave events
+        /// run first, and only when this instance's own value has changed.
         /// </summary>
         private void onGetStateMachineChange(object o, int i, object[] arg3)//该方法公共关注状态
         {
             if (i == NotifyFlagIntStateChange)
             {
-                if (objectEventIntNodes != null)
+                int current = state;
+                leaveIntState(objectEventIntNodes, ref lastState, current);
+                if (objectEventIntNodes != null && state == current)
                 {
                     foreach (var obj in objectEventIntNodes)
                     {
@@ -369,7 +445,9 @@
             }
             if (i == NotifyFlagStringStateChange)
             {
-                if (objectEventStringNodes != null)
+                string current = stateString;
+                leaveStrState(objectEventStringNodes, ref lastStateString, current);
+                if (objectEventStringNodes != null && stateString == current)
                 {
                     foreach (var obj in objectEventStringNodes)
                     {
